A baby deer that falls behind is lost for good. Once the player is more than 16 away it stops reacting, and beyond 20 it freezes where it stands until the player walks all the way back. A companion should not have to be fetched like that.

A standing deer that has already met the player and stays out of range for a few seconds should turn up again on safe ground near the player and carry on following. A deer told to sit must stay put, as must one that never met the player. The waiting time should be adjustable per deer, with a way to switch this off.

The deer gives up in two stages. When it is following and playerDist goes above 16, both onPatrol and isAggro become false, and the comment there says that neither patrol nor attack then issues new moves, so the last velocity is kept. Further on, the movement block only runs while playerDist is below 20, and its comment says the deer does not move at all beyond that, vertical motion included.

Together these make a trap. Say the player stands at x 100 and the deer at x 78 on level ground, so playerDist is 22. Under the present lines both flags are off, the movement block is skipped, and every later frame gives the same answer. Nothing the deer does can shorten the distance; only the player coming back can.

The simplest idea is to raise 16 and 20, but that only moves the trap further out. A deer stuck behind a wall would still be stuck, and one far away would be running over ground that probably is not always loaded. Making it faster has the same weakness. Putting it back near the player after a short wait solves the case whatever caused the gap.

The condition for being lost is already in the state. Both flags off together can only mean that the player was noticed and then lost, because onPatrol starts out true and is cleared when the deer notices the player or loses them. So I need no extra flag for having met the player. A deer that spawned far away and never noticed anyone still has onPatrol set, and the timer does not run for it.

Sitting is the player's way of telling the deer to stay. The check for a lost player belongs to the part of Update that runs only while the deer stands, so putting the timer directly after it leaves a sitting deer alone. I say so in the comment, since someone moving that block later could break it without noticing.

The timer counts only beyond the range where movement stops, not from 16. Between 16 and 20 the deer still moves with its last velocity, which is probably a run towards the player, and popping it across the screen there would look bad. The same 20 now decides two things, so I give it one name, moveRange, and use it for both. The wait is the public catchUpDelay, 4 seconds by default, and 0 or less switches the behaviour off.

For the landing place I keep the side the deer was on and start 12 units from the player. With heights limited to about 4 up or down, that stays inside the 15 at which the deer notices the player, so it should run the last stretch by itself. If 12 does not work, I try 10, 8 and 6. In the example above the deer first tries x 88, and at a runSpeed of 9 the remaining distance is short.

Height needs some care. One ray from high above the player would start inside the rock when the player is in a low tunnel, and a ray that starts inside a block does not hit that block. So I start at the player's own height and then try 2 and 4 higher, which covers tunnels first and rising ground after. A ray that first hits a trigger is rejected, because a trigger is not something to stand on.

A hit below is not enough either, since the ray may have begun inside a solid block and found the top of the next one. I therefore test both ends of the controller's capsule for solid colliders, lifted 0.1 off the ground so the floor itself does not count. A forest fire at the spot also rules it out. If nothing fits, for example while the player is falling over a deep drop, the deer stays where it is and the search runs again after one second.

Moving a CharacterController by setting its transform is unreliable in some Unity versions, because the next Move can start from the old position. Disabling the controller around the assignment avoids that, but Unity forgets IgnoreCollision pairs when a collider is disabled. Awake sets up those pairs for the Friendly objects and for the player, so I gather both into one helper and call it again after the move. Other scripts may have set up ignored pairs with the deer too; that still has to be checked.

The same disabling means that a trigger exit may never arrive for whatever the deer was standing in. Left alone, a deer taken out of water could keep inWater and its divisor of 3.5 on dry land. I clear inWater, underwaterHeight and playerHere by hand; if the new place is in water, entering it should set them again. I also zero both velocities, because a deer that froze in mid-air has probably built up a large falling speed in the meantime.

Saving is the one place where a sudden move could do real harm. setDeathId receives a block id, waits half a second, and only then writes transform.position next to that id. If the deer jumped to the player in between, the save would pair the old block with the new position. A small isSaving flag, raised before the wait and lowered after the position is written, holds the timer at zero for that time. The keys and values written are otherwise the same.

Other scripts see little of this. playerHealth compares a baby's name with babyDeer, and Awake still sets that name. What does change for them is that a standing deer can now be near the player where it used to be far behind, including after the player is moved a long way at once, which I think is what a companion should do.

A test should place a deer that has followed the player, move the player 22 units away over flat ground, and check that nothing happens before 4 seconds and that the deer then stands 12 units away on its own side. The same setup with the deer sitting, with catchUpDelay at 0, and with a deer that never noticed the player should leave it where it is. I would also pin down a solid block at the first spot, which should give 10 instead of 12, a start in water that ends on land with underwaterHeight back at 1, and a rejoin falling due during the half second of a save, which must wait.

@@ -5,6 +5,8 @@
  * copies the current velocity into oldVel and resets goTime. While the player is inside its
  * trigger, input toggles sitting, which zeroes horizontal motion. The water trigger sets
  * underwaterHeight to 3.5, which divides walking speed, running speed, jump height and gravity.
+ * A standing deer that lost the player and stays out of range for catchUpDelay seconds is put
+ * back on safe ground near the player.
  * Block ids arrive through receiveId and are written to PlayerPrefs by setBlock and setDeathId.
  */
 using UnityEngine;
@@ -21,6 +23,25 @@
 	public float runSpeed = 9.0f;
 	public float walkSpeed = 3.0f;
 	public GameObject splash;
+	/// <summary>
+	/// Seconds a deer that lost the player waits out of range before it rejoins; 0 or less leaves
+	/// it behind.
+	/// </summary>
+	public float catchUpDelay = 4.0f;
+	
+	/// <summary>
+	/// Distance to the player beyond which the deer stops moving and starts waiting to rejoin.
+	/// </summary>
+	private float moveRange = 20.0f;
+	/// <summary>
+	/// Rejoin spots are tried from catchUpFar down to catchUpNear units beside the player, and at
+	/// most about catchUpReach above or below, so the deer notices the player again at once.
+	/// </summary>
+	private float catchUpFar = 12.0f;
+	private float catchUpNear = 6.0f;
+	private float catchUpReach = 4.0f;
+	private float strayCounter;
+	private bool isSaving;
 	
 	private RaycastHit ray;
 	private CharacterController controller;
@@ -107,14 +128,6 @@
 			}
 		}
 		transform.name = "babyDeer";
-		//ignore collision with other friendly creatures
-		var otherCats = GameObject.FindGameObjectsWithTag("Friendly");
-		for (var i = 0; i<otherCats.Length; i++){
-			// Only ignores collisions if this object has a collider, and skips itself.
-			if(transform.GetComponent(typeof(Collider)) && otherCats[i].transform != transform){
-				Physics.IgnoreCollision(otherCats[i].GetComponent<Collider>(), GetComponent<Collider>());
-			}
-		}
 		target = GameObject.FindGameObjectWithTag("Player");
 		if (target != null){
 			// The first movement drifts toward the player: vel starts at zero and goTime at 0, so
@@ -125,7 +138,7 @@
 				oldVel.x = -4;
 			}
 		}
-		Physics.IgnoreCollision(target.GetComponent<Collider>(), GetComponent<Collider>()); 
+		ignoreFriends();
 		controller =  GetComponent(typeof(CharacterController)) as CharacterController;
 		origPos = transform.position;
 		// Stored so facing flips can use plus or minus origX without losing the scale's size.
@@ -255,10 +268,25 @@
 					}
 				}
 				// With both flags off, neither patrol nor attack issues new moves, so the last vel
-				// is kept until the player comes within 15 again.
+				// is kept until the player comes within 15 again or the deer rejoins the player.
 				if (isAggro && playerDist > 16){
 					onPatrol = false;
 					isAggro = false;
+				}
+				// Both flags off means the player was met and then lost. This only runs while
+				// standing, so a deer told to sit stays put.
+				if (!isAggro && !onPatrol && playerDist > moveRange && catchUpDelay > 0 && !isSaving){
+					strayCounter += Time.deltaTime;
+					if (strayCounter >= catchUpDelay){
+						if (rejoinPlayer()){
+							strayCounter = 0;
+						} else {
+							// No safe spot right now, search again in one second.
+							strayCounter = catchUpDelay - 1.0f;
+						}
+					}
+				} else {
+					strayCounter = 0;
 				}
 				
 				if (isAggro && canMove){
@@ -325,9 +353,9 @@
 		
 		}
 				
-			// Beyond 20 units the deer does not move at all, vertical motion included, and stops
+			// Beyond moveRange the deer does not move at all, vertical motion included, and stops
 			// polling its block.
-			if (playerDist < 20){
+			if (playerDist < moveRange){
 				goTime += Time.deltaTime; 
 			 	// Example: oldVel.x 0, vel.x 9, goTime 0.5 gives 4.5 units/s horizontally this
 			 	// frame.
@@ -434,6 +462,84 @@
 	}
 	
 	/// <summary>
+	/// Lets the deer pass through other friendly creatures and the player. Unity forgets this when
+	/// the controller is disabled, so rejoinPlayer calls it again.
+	/// </summary>
+	private void ignoreFriends (){
+		var otherCats = GameObject.FindGameObjectsWithTag("Friendly");
+		for (var i = 0; i<otherCats.Length; i++){
+			// Only ignores collisions if this object has a collider, and skips itself.
+			if(transform.GetComponent(typeof(Collider)) && otherCats[i].transform != transform){
+				Physics.IgnoreCollision(otherCats[i].GetComponent<Collider>(), GetComponent<Collider>());
+			}
+		}
+		Physics.IgnoreCollision(target.GetComponent<Collider>(), GetComponent<Collider>());
+	}
+	
+	/// <summary>
+	/// Puts the deer on safe ground near the player; returns false and changes nothing without one.
+	/// </summary>
+	private bool rejoinPlayer (){
+		Vector3 spot;
+		if (!findCatchUpSpot(out spot)){
+			return false;
+		}
+		// An enabled controller may carry its old position into the next Move.
+		controller.enabled = false;
+		transform.position = spot;
+		controller.enabled = true;
+		ignoreFriends();
+		// Trigger exits may not arrive for the old place, so its state is cleared here.
+		playerHere = false;
+		inWater = false;
+		underwaterHeight = 1.0f;
+		isClose = false;
+		oldVel = Vector3.zero;
+		vel = Vector3.zero;
+		goTime = 0;
+		getBlockId();
+		return true;
+	}
+	
+	/// <summary>
+	/// Looks for ground with room for the deer, on the side of the player it was left behind on.
+	/// </summary>
+	private bool findCatchUpSpot (out Vector3 spot){
+		spot = transform.position;
+		float side = transform.position.x < target.transform.position.x ? -1.0f : 1.0f;
+		Bounds body = controller.bounds;
+		Vector3 centre = body.center - transform.position;
+		float radius = body.extents.x;
+		for (float away = catchUpFar; away >= catchUpNear; away -= 2.0f){
+			// Starts at the player's height so low tunnels work, then higher for rising ground.
+			for (float up = 0; up <= catchUpReach; up += 2.0f){
+				Vector3 start = target.transform.position + new Vector3(side * away, up, 0);
+				start.z = 0.5f;
+				RaycastHit ground;
+				if (Physics.Raycast(start, -Vector3.up, out ground, up + catchUpReach) && !ground.collider.isTrigger){
+					// Feet 0.1 above the ground, so the floor does not count as blocking.
+					spot = ground.point;
+					spot.y += 0.1f + body.extents.y - centre.y;
+					Vector3 capsuleEnd = new Vector3(0, body.extents.y - radius, 0);
+					if (isFree(spot + centre - capsuleEnd, radius) && isFree(spot + centre + capsuleEnd, radius)){
+						return true;
+					}
+				}
+			}
+		}
+		return false;
+	}
+	
+	private bool isFree (Vector3 point, float radius){
+		foreach (Collider other in Physics.OverlapSphere(point, radius)){
+			if (!other.isTrigger || other.transform.name == "forestfireSingle(Clone)"){
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
 	/// Saves the grown type, then asks the block below for returnBabyId; with nothing below it
 	/// saves the last myId instead.
 	/// </summary>
@@ -453,10 +559,13 @@
 	/// the deer is further right than saveX.
 	/// </summary>
 	public IEnumerator setDeathId (int theId){
+	// No rejoining during the wait, or theId would be saved with a position on another block.
+	isSaving = true;
 	yield return new WaitForSeconds(0.5f);
 	PlayerPrefs.SetInt("playerBlock" + saveNum, theId);
 	PlayerPrefs.SetFloat("playerX" + saveNum, transform.position.x);
 	PlayerPrefs.SetFloat("playerY" + saveNum, transform.position.y);
+	isSaving = false;
 	var checkMode = PlayerPrefs.GetInt("gameMode" + saveNum);
 	if (checkMode == 1){
 			var checkX = PlayerPrefs.GetFloat("saveX" + saveNum);
